Map objects are told when the left button goes down on them, but never how that press ends. An object that wants to act on release, or look pressed while held, has to poll the mouse itself.

An object that received OnInputDown should later receive exactly one closing call: OnInputUp if the button is released over it while no input frame is open, or OnInputCancel if the press ends any other way, such as a release elsewhere, a window opening, or a release missed while the service was disabled. Other code should also be able to ask which object is currently held.

Today the service sends OnInputDown when Input.GetMouseButtonDown(0) is true over an object, and OnInputDownAlternate for the right button. Both are one-shot calls on the frame the button goes down. Nothing remembers which object received the press, and nothing reacts when the button comes up, so a map object learns that a press starts and never that it ends.

That leaves a component two poor options. It can act at once on OnInputDown, which gives the player no chance to slide off and change their mind, or it can poll the mouse in its own Update and repeat the frame rules that this service exists to own. The service already knows the object under the pointer, the open frame and the button state, so the end of a press belongs here. The only missing state is the object that was pressed, and I keep it in a new pressed field.

I want two closing messages rather than one. If OnInputUp went out for every release, each handler would have to check whether the pointer is still over it and whether a window has opened, which is the same duplicated logic again. With OnInputUp meaning a completed press and OnInputCancel meaning an abandoned one, a button-like object acts on the first and only resets its look on the second. Both use SendMessageOptions.DontRequireReceiver like the existing calls, so objects without these handlers are unaffected.

Take an object A that is pressed, held for a few frames and released with the pointer still on it. Under the present lines A gets OnInputDown and nothing more. Under the new lines A gets OnInputDown, then on the release frame Input.GetMouseButtonUp(0) is true, under equals A and GetCurrentFrame() is null, so it gets OnInputUp. If the pointer has moved to another object B by then, A gets OnInputCancel instead, and B gets no closing call because it was never pressed.

Sliding off A with the button still down does not end the press by itself. The player can come back and release over A, and that counts as completed. Cancelling as soon as the pointer leaves would be simpler to describe, but a pointer that slips off a small collider for one frame would lose the press.

An opening frame does end it immediately. The first line of Update sets under to null whenever a frame is open, but null can also just mean empty ground, so I cannot use it to detect a window. The closing check asks GetCurrentFrame() directly. It runs after OnInputDown has been sent, so if that handler itself pushes a frame, A gets its OnInputCancel in the same Update. This means a cancel can arrive while a frame is open, and the class summary has to say so, since it currently promises input only while no frame is open.

The service can also be switched off. Cutscene02 sets enabled to true on it, so it is probably disabled for a while before that, and Update does not run in that time. A release in that gap never shows up as GetMouseButtonUp. For that reason the closing check looks at whether the button is still held, not at the release event, and a press found with the button up but no release this frame is cancelled. I prefer this to an OnDisable method, because the base class may have its own and I would have to check that first.

Two fast cases need care. A tap can go down and up within one frame; because the closing check comes after the press, A gets OnInputDown and then OnInputUp in that same Update. A release and a new press can also share a frame, or a new press can follow a missed release. So before a new OnInputDown goes out, any press still open is ended first, and no object ends up with two presses and one closing call.

EndPress clears pressed before it sends anything, so a handler that queries the service or opens a window does not find the old press still active. If the pressed object has been destroyed in the meantime, Unity's null comparison makes pressed != null false, and no message goes to a dead object. The new query returns the pressed object only while the button is actually held, so it does not give a stale answer while the service is disabled and the button is up.

I leave the right button alone. It has a single OnInputDownAlternate call, and tracking a second press in parallel would double the state for a use I see no sign of. The existing messages keep their conditions and their order, and callers that compare GetCurrentFrame() with names such as "cutscene", or GetObjectUnderMouse() with their own object, get the same results as before. One thing to check is whether any component already has a method called OnInputUp or OnInputCancel, because SendMessage would now reach it.

Tests should pin down release over the same object, release over another object or empty ground, leaving and returning before release, and a frame pushed during the hold. They should also cover a frame pushed from inside OnInputDown, a tap within one frame, and a release while the service is disabled. Each should assert exactly one closing call. The mouse state comes from Unity's static Input class, so these probably have to be play mode or manual checks.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Turns the pointer into input calls on the map object under it. Windows and cutscenes push
-    /// named input frames; map objects get input only while no frame is open.
+    /// named input frames; map objects get input only while no frame is open, apart from the calls
+    /// that end what is already under way.
+    /// An object that got OnInputDown later gets one closing call: OnInputUp when the left button
+    /// is released over it, OnInputCancel when the press ends in any other way.
     /// </summary>
     public class InputService : SystemServiceMonoBehavior
     {
         private Stack<string> frames = new Stack<string>();
 
         private GameObject hovered;
+
+        /// <summary>
+        /// The object that got OnInputDown and has not got its closing call yet.
+        /// </summary>
+        private GameObject pressed;
 
         public void Push(string frame)
         {
@@ -40,6 +48,15 @@
         public bool GetIsInputDown()
         {
             return Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// The object the left button went down on, for as long as the button is held and the press
+        /// is not cancelled; the pointer may have left the object since. Null if there is none.
+        /// </summary>
+        public GameObject GetPressedObject()
+        {
+            return GetIsInputDown() ? pressed : null;
         }
 
         public GameObject GetObjectUnderMouse()
@@ -69,6 +86,22 @@
             return entity != null ? entity.gameObject : go;
         }
 
+        /// <summary>
+        /// Ends the current press with one call to the pressed object: OnInputUp if the button came
+        /// up over it while no frame is open, OnInputCancel otherwise.
+        /// </summary>
+        private void EndPress(GameObject under)
+        {
+            // Cleared first, so that a handler already finds the press over.
+            GameObject target = pressed;
+            pressed = null;
+
+            bool completed = under == target
+                && GetCurrentFrame() == null
+                && Input.GetMouseButtonUp(0);
+            target.SendMessage(completed ? "OnInputUp" : "OnInputCancel", SendMessageOptions.DontRequireReceiver);
+        }
+
         void Update()
         {
             GameObject under = GetCurrentFrame() == null ? GetObjectUnderMouse() : null;
@@ -86,14 +119,27 @@
                 }
             }
 
+            // The release of the previous press was missed, or fell in this same frame.
+            if (pressed != null && Input.GetMouseButtonDown(0))
+            {
+                EndPress(under);
+            }
+
             if (under != null && Input.GetMouseButtonDown(0))
             {
+                pressed = under;
                 under.SendMessage("OnInputDown", SendMessageOptions.DontRequireReceiver);
             }
             else if (under != null && Input.GetMouseButtonDown(1))
             {
                 under.SendMessage("OnInputDownAlternate", SendMessageOptions.DontRequireReceiver);
             }
+
+            // Checks the held state, as a release while this service is disabled is never seen.
+            if (pressed != null && (GetCurrentFrame() != null || !GetIsInputDown()))
+            {
+                EndPress(under);
+            }
         }
     }
 }
